Sides.Count runs over every eligible human each time the sides are tallied, and it hashes each counted human's side twice: once to read the old tally and again to store the new one. The tally should cost a single dictionary lookup per counted human, with the same counts as before.

Count walks the pawn tuples and skips any with a null side or that Counts rejects, meaning downed or already in a break. For every human that survives, it calls TryGetValue on the side and then writes back through the indexer. For a class key such as FactionDec, that means two GetHashCode calls and two bucket walks per counted human. The caller tallies the eligible humans per side, probably whenever break chances are weighed. So this loop runs over the whole population often, and the second lookup is pure overhead. It always finds the same slot the first one just found or missed.

The standard library already offers the single-lookup form. CollectionsMarshal.GetValueRefOrAddDefault returns a ref to the value slot and creates it with default(int), which is 0, when the key is new. Incrementing that ref in place gives 1 for a new side and n + 1 for a known one, the same values the ternary produced. I prefer this to a second dictionary or a sorted list of sides. Those would change what the method returns, and callers take the result as a Dictionary<FactionDec, int>. I keep the filter as it is but turn it into an early continue, so the body stays flat around the ref increment. The new import for System.Runtime.InteropServices is the only other thing needed.

Edge cases stay the same. A null side is still skipped before any lookup, so no null key reaches the dictionary. Downed or breaking humans still never create an entry, so a side whose humans are all down is absent rather than present with 0. That matters to any caller that uses ContainsKey or iterates the keys. The slot is written immediately after it is obtained, and nothing mutates the dictionary between those two steps, so the ref stays valid.

Take sides A, A, B where the second A is downed. The present lines do TryGetValue(A) miss, then set A=1. The downed A is skipped. Then TryGetValue(B) misses and B=1 is set. That is four lookups, giving {A:1, B:1}. The new lines do one lookup for A and one for B and give the same {A:1, B:1}. A test should pin exactly this: the counts, the absence of sides with no counted humans, and null sides being ignored.

@@ -4,6 +4,8 @@
  * Expeditions keeps clocks and new breaks to the active map, and Adoption decides what happens to
  * a mood state found on a human with no break clock.
  */
+using System.Runtime.InteropServices;
+
 namespace AshMentalStates;
 
 /// <summary>Whether a human can take part in a break at all, and who a side counts.</summary>
@@ -21,8 +23,12 @@
     {
         var counts = new Dictionary<TSide, int>();
         foreach (var (side, downed, inBreak) in pawns)
-            if (side != null && Counts(downed, inBreak))
-                counts[side] = counts.TryGetValue(side, out var n) ? n + 1 : 1;
+        {
+            if (side == null || !Counts(downed, inBreak)) continue;
+            // One hash lookup per counted human: the side's slot is found or made (as 0) once and
+            // bumped in place.
+            CollectionsMarshal.GetValueRefOrAddDefault(counts, side, out _)++;
+        }
         return counts;
     }
 
